When a booking already tied to a venue or venue type is switched to a different one, or has that key cleared, it keeps the previous display name, so it pairs a new key with the wrong text. The outdated name should go blank, while first-time filling and reassigning the same key must leave names alone.

The setters for Venue and VenueType only store the key. VenueName and VenueTypeName are separate text copies, and the comment on VenueType says outright that setting the keys does not refresh them. Once a booking has been filled and its key then changes, the object contradicts itself: the key identifies one venue and the text names another. Anything that displays the name would present the wrong venue with no hint that it is out of date.

This class cannot look up the right name, since it holds only keys and text, so the honest result is an empty name until the caller supplies a new one. Deriving the names on read, as BookTypeName does, would need a data lookup inside a plain model. Throwing on a mismatch would turn ordinary reassignment into a failure. I prefer emptying the matching name inside each key setter, and keeping the two pairs independent, because the class does not check that Venue and VenueType agree and I am not adding such a rule here.

The condition matters because the data layer and the forms assign these properties one by one. I clear only when the key already has a value and the incoming one differs. With Venue at key A and VenueName "Court 1", assigning key B today leaves "Court 1" beside B; with the new setter VenueName becomes empty. Assigning null in place of A also empties it. On a fresh object Venue is null, so setting VenueName to "Court 1" and then Venue to A keeps "Court 1", and loading works in either order. Assigning A over A keeps the name too.

One order does behave differently: on a booking that already has a key, writing the new name first and the new key second loses the name. Callers that reuse a loaded booking still have to be checked for that, and the comments should state the order. A test should pin down the change to another key, the change to null, the same key again, and name-before-key on a new object, for both pairs. The opening description, which says every property is a plain pair with no checks, also needs correcting.

@@ -2,7 +2,8 @@
  * Carries one venue booking for the Spt_VenueBook name given in its DBInfo attribute. It holds the
  * booked Venue and VenueType keys, a start and end time, a booking type and member count, contact
  * text, discount and amount fields, booking and bill record numbers, workstation and audit fields,
- * and display names. Every property is a get/set pair over a private field with no checks. Strings
+ * and display names. Every property is a get/set pair over a private field with no validation, but
+ * replacing a Venue or VenueType key that is already set empties its display name. Strings
  * begin empty, nullable keys and times begin null, and numbers and flags begin at zero or false.
  * BookTypeName is the only computed member and turns BookType into text on each read.
  */
@@ -54,7 +55,13 @@
         public Guid? Venue
         {
             get { return _Venue; }
-            set { _Venue = value; }
+            set
+            {
+                // A name copied for the previous venue does not describe the new one.
+                if (_Venue.HasValue && _Venue != value)
+                { _VenueName = ""; }
+                _Venue = value;
+            }
         }
 
         /// <summary>
@@ -328,12 +335,18 @@
         private Guid? _VenueType;
         /// <summary>
         /// VenueType sits beside Venue with no check that the two agree. VenueTypeName and
-        /// VenueName are text copies that setting the keys does not refresh.
+        /// VenueName are text copies that are emptied when a key already set is replaced, so
+        /// assign the new name after the new key.
         /// </summary>
         public Guid? VenueType
         {
             get { return _VenueType; }
-            set { _VenueType = value; }
+            set
+            {
+                if (_VenueType.HasValue && _VenueType != value)
+                { _VenueTypeName = ""; }
+                _VenueType = value;
+            }
         }
 
         /// <summary>
